Cannonballs that land in the sea give no visual feedback. Every ball carries a water splash prefab reference, and mission setup assigns one, but nothing ever spawns it. A ball hitting water just slows down, loses its fire effect and sinks out of sight. We want a splash at the water surface where the ball comes down, once per ball. It should be possible to switch splashes off per ball. The spawned splash should not pile up in the scene forever unless the prefab handles its own cleanup. Hits on ships and terrain stay as they are.

When the trigger belongs to the water layer, OnTriggerEnter sets underwater, halves Velocity.z and deactivates childFireObject if there is one. The waterSplashPrefab field sits next to explosion, but only explosion is ever instantiated, on ship and terrain hits. Mission setup fills waterSplashPrefab from a "Splash" prefab, so the data is wired up and the behaviour is simply missing. Water is the most common outcome of a missed shot, and it is the only contact that shows nothing.

The natural hook is the water branch of OnTriggerEnter. Its current flow has one wrinkle. The branch runs on every water trigger the ball enters, and each entry halves Velocity.z again. I do not want to change that slowdown, because nothing asks for it. But a splash per trigger would stack effects if the water is built from several overlapping colliders. The underwater flag already records whether the ball has touched water, and Reset clears it. So I check it before setting it and spawn only when it was still false. That gives exactly one splash per flight, and a pooled ball that goes through Reset can splash again.

Where to put the splash also needs a little thought. At the moment of entry the ball's position is somewhere inside the trigger volume, usually below the top face. A splash placed there would sit slightly under the surface. The collider that fired the event is available, so I take the ball's x and z and use the top of that collider's bounds, c.bounds.max.y, as the height. For a flat water box that is the surface. I prefer this to a hard-coded height. The shadow code mirrors around 0.25, but nothing in this class states where the water surface really lies, and the collider knows it for sure.

I put the spawning in a small private method that takes the water collider rather than inlining it. It has its own guards and its own cleanup. Keeping it separate leaves the water branch as readable as the ship and terrain branches. Mirroring how explosion is used, it calls Instantiate with Quaternion.identity. I cast the result to Transform explicitly so it compiles whether Instantiate returns Object or the generic type.

Two public fields control the feature, named in the capitalised style of Gravity and Shadow. SplashOnWater defaults to true, so balls splash without any setup change. SplashLifetime defaults to 2 seconds, after which the splash's gameObject is destroyed with Destroy's delay overload. A value of zero or less skips that, for prefabs that already destroy themselves. The method also returns early if waterSplashPrefab is null. Balls fired from ships are probably prefab instances whose splash reference may or may not be set, and a missing prefab should mean no splash rather than an exception in a trigger callback.

Take a ball at (10, 0.3, 5) entering a water box whose top face is at y = 0. Today the ball's forward speed halves and nothing appears. With the new lines the speed still halves, and a splash appears at (10, 0, 5) and is removed two seconds later. If the same ball then enters a second, overlapping water trigger, today it halves Velocity.z again. It still does, but underwater is already true, so no second splash appears. With SplashOnWater set to false, or no prefab assigned, the outcome matches today's exactly.

Ship and terrain contacts are untouched. The Update loop and its destruction below -1.5 are unaffected, because the splash is a separate object. The existing counts of "Cannonball(Clone)" objects are unaffected too, since splash instances carry the prefab's own name. The header comment says water "slows it and hides its fire child", so I extend it to mention the splash on first contact.

A play-mode test should drop a ball onto a water collider and assert one "Splash(Clone)" at the collider's top height under the ball. It should check that a second water contact adds no second splash, that turning SplashOnWater off yields none, and that the splash is gone once SplashLifetime has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Moves a cannonball along its local axes under gravity and drag, keeps an optional shadow below
- * it, and destroys it once it drops below -1.5. Trigger contacts decide its fate: water slows it
- * and hides its fire child, a ship with a _Ship component takes damage chosen by the ball's type,
+ * it, and destroys it once it drops below -1.5. Trigger contacts decide its fate: water slows it,
+ * hides its fire child and spawns a splash at the surface on first contact, a ship with a _Ship
+ * component takes damage chosen by the ball's type,
  * and terrain spawns an explosion and removes it.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public float sailDamageTime;
 
 	public Transform waterSplashPrefab;
+
+	/// <summary>
+	/// Whether the first contact with water spawns waterSplashPrefab at the water surface. Balls
+	/// without a prefab assigned never splash.
+	/// </summary>
+	public bool SplashOnWater = true;
+
+	/// <summary>
+	/// Seconds before a spawned splash is removed. Zero or less leaves cleanup to the prefab.
+	/// </summary>
+	public float SplashLifetime = 2f;
 
 	public Transform explosion;
 
@@ -96,6 +108,11 @@
 	{
 		if(c.gameObject.layer == Layers.WATER)
 		{
+			// Only the first contact with water splashes; later water triggers just slow it again.
+			if(!underwater)
+			{
+				SpawnSplash(c);
+			}
 			underwater = true;
 			// Halves forward speed on entering water; the ball keeps sinking until Update removes
 			// it.
@@ -140,6 +157,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the splash prefab where the ball meets the water, at the top of the water collider's
+	/// bounds. Does nothing if splashes are off or no prefab is set.
+	/// </summary>
+	void SpawnSplash(Collider water)
+	{
+		if(!SplashOnWater || waterSplashPrefab == null)
+		{
+			return;
+		}
+
+		Vector3 splashPos = myTransform.position;
+		splashPos.y = water.bounds.max.y;
+
+		Transform splash = (Transform)Instantiate(waterSplashPrefab, splashPos, Quaternion.identity);
+
+		if(SplashLifetime > 0)
+		{
+			Destroy(splash.gameObject, SplashLifetime);
+		}
+	}
+
 	public void Reset()
 	{
 		Velocity = new Vector3(0,0,0);
